The coin bar can disagree with the coin count it stands for. If the last step of an animation crosses a tier, or the count falls, the old tier's bar stays up, and a long frame advances only one bar. The reported unlock tier assumes exactly three costs, and refreshing to one coin below a cost reports that tier as affordable. Bar and reported tier should match the count for any number of costs, leaving bars without their own cost unused. Play at most one tick per frame, including when the final step fills a bar.

The trouble starts in the per-frame step. After adding the speed times the frame time to `currentValue`, the code takes one of two branches. If the value has reached `valueInterpEnd`, it is set to the target and the animation ends. Only otherwise does the code compare the value with `barEnd` and move to the next bar. Finishing and changing bars exclude each other, so a last step that does both at once only finishes.

Take the costs from the comment in `Trigger`, 100, 250 and 500, with a target of 260. Suppose the value stands at 248 and the next step carries it to 262. The first branch wins: the value becomes 260, `isAnimating` turns false, and `currentQuality` stays 1 with a range of 100 to 250. The player is left with 260 coins on a bar that ends at 250, and the tick for filling that bar never plays. With the new code the landing looks up the bar for 260, moves to index 2 with a range of 250 to 500, and ticks.

The second branch has a milder form of the same fault. It increments `currentQuality` once, whatever the size of the step. If a slow frame takes the value from 90 to 300 on the way to 600, the bar goes from index 0 to index 1, which ends at 250, and only the following frame reaches index 2. The new code goes to index 2 in that same frame.

A falling count fails more visibly. `Trigger` accepts an `endValue` below `startValue`, and the arrival test is a plain greater-or-equal. Going from 300 to 50, the first ordinary step still leaves the value above 50, so it snaps to 50 while the bar still spans 250 to 500. I keep the snap, since animating a drain is a separate wish that nothing here asks for. What matters is that the snap ends on the right bar, which is index 0 for 50.

So the landing should not step from the old bar at all. It should ask `GetCurrentBitBoxQuality` which bar holds the target, the same question `Trigger` asks for the start value. That answers the rising and the falling case with one call, and a finished animation then shows the same bar as a fresh one starting at that count.

The steps in between need a slightly different rule, and I want to preserve it. The lookup uses less-or-equal, so a count of exactly 250 belongs to the bar it has just filled. The running animation uses greater-or-equal, so a value passing through 250 moves on. Both make sense: resting on 250 should show a full bar, while passing it should show the next one starting. `GetFillingBar` therefore keeps the greater-or-equal test and simply repeats it until it no longer holds or the last bar is reached.

The two rules cannot fight in a rising animation. If the running rule has already left a bar, the value was at or above that bar's end and still below the target, so the target lies strictly above that end. The lookup for the target then returns a later bar, never the one just left. For a target of exactly 250 the value stays below 250 until arrival, and the landing keeps index 1, as happens today.

Ticks need a decision once several bars can fill together. One sound per bar in a single frame would start the same clip several times at once, which is probably just louder. I play one tick per move, so the step from 90 to 300 gives one tick where today it gives two over two frames. `MoveToBar` compares the new index with the old one before switching, so a falling count stays silent.

Order matters at the landing. The completion callback may start another `Trigger` or refresh the bar, and moving the bar after it would overwrite the new range with one from the finished run. So the move happens right after the value is set to the target and before the callback is called.

The reported tier has its own problem. `unlockQuality` is computed from a nested conditional that names indexes 0, 1 and 2 directly. With a fourth cost of 1000 and a target of 1200 it still answers 2. With only two costs, a target of 50 fails every earlier comparison and then reads index 2, which is out of range. Scanning the list from the top for the first cost the count can pay gives 3 in the first case and -1 in the second. For three ascending costs it gives what the conditional gives, including -1 below the first.

`RefreshDisplay` feeds that calculation a count nobody has. It passes `newValue + 1` as the target, so refreshing to 99 reports tier 0, although 99 does not cover 100; refreshing to 249 reports 1 instead of 0. The results screen refreshes with the current coins and also loops from `unlockQuality` down to 0, so an overstated tier probably offers something the player cannot pay for. Passing the value as its own target fixes this: the gap is zero, so the speed is zero, and the method still turns `isAnimating` off afterwards.

The two lists can also differ in length. Stepping is limited by `barData.Count`, the lookup by `bitboxUnlockCosts.Count`. With four bars and three costs, the animation can reach index 3, where start and end are both the third cost and the range is empty. With fewer bars than costs, the lookup can return an index that has no bar. I use the shorter list for both, so a surplus bar is never chosen and a count beyond the last usable bar stays there. The unlock scan deliberately ignores the bars, because what a count can buy does not depend on how many bars are drawn.

I considered merely adding a loop to the existing branch and repeating the bar check at the landing. That would leave the start and end calculation written out in several places, which is how the paths came to differ. One method that sets index and range together is less to keep in step. The public names and signatures stay, so the results screen needs no change. The costs must be ascending, as the existing comparisons already assume, and a comment on the field now says so.

Tests should pin the landings with costs of 100, 250 and 500: a final step over 250 to 260 ends on index 2 with one tick, a target of exactly 250 ends on index 1, and 300 down to 50 ends on index 0 silently. A single step from 90 to 300 should reach index 2 with one tick. For the reported tier, refreshes to 99, 100, 249 and 500 should give -1, 0, 0 and 2, and lists of one, two and four costs should work. One more case should use a callback that triggers a new run and check that the new range survives.

@@ -1,8 +1,9 @@
 /*
  * Animates a coin count along a chain of bars, one per quality tier, each spanning two consecutive
  * bitboxUnlockCosts entries, with the first bar starting at 0. Trigger picks the starting bar, a
- * clamped duration and a speed. Update then advances the value each frame, moves to the next bar
- * with a tick sound when one fills, and calls the completion callback at the target.
+ * clamped duration and a speed. Update then advances the value each frame, moves to the bar that
+ * holds the new value, with one tick sound if any bar filled on the way, and calls the completion
+ * callback at the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,9 @@
     float currentInterpolationSpeed;
     int currentQuality;
 
+    // One cost per tier in ascending order; any number of tiers from one upwards works.
     public List<int> bitboxUnlockCosts;
+    // Highest tier that the latest target or refreshed value can pay for, -1 if there is none.
     public int unlockQuality { get; private set; }
 
     public void Trigger(AnimationComplete onComplete, int startValue, int endValue)
@@ -57,9 +60,7 @@
         // Bar range example with costs 100, 250, 500: a start of 120 is first at or below 250, so
         // quality is 1 and the bar spans 100 to 250; a start above 500 falls back to the last
         // index.
-        currentQuality = GetCurrentBitBoxQuality(startValue);
-        barStart = currentQuality == 0 ? 0 : bitboxUnlockCosts[currentQuality - 1];
-        barEnd = bitboxUnlockCosts[Mathf.Min(currentQuality, bitboxUnlockCosts.Count - 1)];
+        SetBar(GetCurrentBitBoxQuality(startValue));
 
         currentValue = valueInterpStart;
         currentInterpolationSpeed = animationDuration > 0.0f ? (float)(endValue - startValue) / animationDuration : 0;
@@ -70,10 +71,7 @@
         completionCallback = onComplete;
 
         //Determine whether this tick would result in an unlock and store the quality.
-        unlockQuality =
-            endValue >= bitboxUnlockCosts[0] && endValue < bitboxUnlockCosts[1] ? 0 :
-            endValue >= bitboxUnlockCosts[1] && endValue < bitboxUnlockCosts[2] ? 1 :
-                endValue >= bitboxUnlockCosts[2] ? 2 : -1;
+        unlockQuality = GetUnlockQuality(endValue);
 
         UpdateVisuals();
     }
@@ -87,11 +85,13 @@
             {
                 currentValue += currentInterpolationSpeed * Time.deltaTime;
 
-                // Reaching the target ends the animation, mid-bar if need be; otherwise at most
-                // one bar is advanced per frame, never past the last barData entry.
+                // Reaching the target ends the animation, mid-bar if need be, on the bar that
+                // holds the target. The bar moves before the callback runs, because the callback
+                // may trigger the next animation.
                 if (currentValue >= valueInterpEnd)
                 {
                     currentValue = valueInterpEnd;
+                    MoveToBar(GetCurrentBitBoxQuality((int)valueInterpEnd));
                     isAnimating = false;
 
                     if (completionCallback != null)
@@ -99,13 +99,9 @@
                         completionCallback();
                     }
                 }
-                else if (currentValue >= barEnd && currentQuality < barData.Count - 1)
+                else
                 {
-                    currentQuality++;
-                    barStart = currentQuality == 0 ? 0 : bitboxUnlockCosts[currentQuality - 1];
-                    barEnd = bitboxUnlockCosts[Mathf.Min(currentQuality, bitboxUnlockCosts.Count - 1)];
-
-                    PlayTickSFX();
+                    MoveToBar(GetFillingBar(currentValue));
                 }
             }
             // Runs while paused too, so the bar stays drawn at its frozen value.
@@ -113,20 +109,77 @@
         }
     }
 
+    // Switches to the given bar. Moving up plays a single tick, however many bars were filled;
+    // moving down or staying put is silent.
+    void MoveToBar(int bar)
+    {
+        var hasFilledBar = bar > currentQuality;
+
+        SetBar(bar);
+
+        if (hasFilledBar)
+        {
+            PlayTickSFX();
+        }
+    }
+
+    // Keeps the bar index and its value range in step.
+    void SetBar(int bar)
+    {
+        currentQuality = bar;
+        barStart = bar == 0 ? 0 : bitboxUnlockCosts[bar - 1];
+        barEnd = bitboxUnlockCosts[bar];
+    }
+
+    // Bar to show while the value is still rising. A value exactly on a cost already belongs to the
+    // next bar here, whereas GetCurrentBitBoxQuality leaves a resting value on the bar it filled.
+    int GetFillingBar(float value)
+    {
+        var lastBar = GetLastBar();
+        var bar = currentQuality;
+
+        while (bar < lastBar && value >= bitboxUnlockCosts[bar])
+        {
+            bar++;
+        }
+
+        return bar;
+    }
+
     public void SetPaused(bool paused)
     {
         isAnimationPaused = paused;
     }
 
+    // A bar is usable only if it has a cost to end at, so the shorter list sets the limit.
+    int GetLastBar()
+    {
+        return Mathf.Min(barData.Count, bitboxUnlockCosts.Count) - 1;
+    }
+
+    // Independent of the number of bars: only the costs decide what a coin count can pay for.
+    int GetUnlockQuality(int coinCount)
+    {
+        for (var i = bitboxUnlockCosts.Count - 1; i >= 0; i--)
+        {
+            if (coinCount >= bitboxUnlockCosts[i])
+                return i;
+        }
+
+        return -1;
+    }
+
     int GetCurrentBitBoxQuality(int coinCount)
     {
-        for (var i = 0; i < bitboxUnlockCosts.Count; i++)
+        var lastBar = GetLastBar();
+
+        for (var i = 0; i < lastBar; i++)
         {
             if (coinCount <= bitboxUnlockCosts[i])
                 return i;
         }
 
-        return bitboxUnlockCosts.Count - 1;
+        return lastBar;
     }
 
     void UpdateVisuals()
@@ -144,9 +197,9 @@
 
     public void RefreshDisplay(int newValue)
     {
-        // Reuses Trigger with a target one above to set the bar for a fixed value, then stops the
-        // animation; this also replaces the callback with null and recomputes unlockQuality.
-        Trigger(null, newValue, (newValue + 1));
+        // Reuses Trigger with the value as its own target to set the bar, then stops the animation;
+        // this also replaces the callback with null and recomputes unlockQuality for that value.
+        Trigger(null, newValue, newValue);
         UpdateVisuals();
         isAnimating = false;
     }
